When the budget collection is requested with a ship-to or user profile id that matches no record, the id is silently ignored and the request succeeds. The caller gets budgets for a different target, labelled with the id they asked for. Such a request should fail with a not-found error naming the ship-to or the user profile. Requests that give no id must keep working as today.

The handler looks up the ship-to and the user profile by the ids in the parameter and only compares the two results with each other: if both are found, it rejects the request. A lookup that finds nothing gives null, and the present comment says openly that an unknown id is then treated as if it had not been given. That would be a tolerable shortcut if the answer showed it, but the header says the requested ids are echoed back. The result therefore carries an id whose record does not exist, next to figures for the bill-to.

Take a ShipToId that is a well-formed Guid with no customer behind it, and a null UserProfileId. Today shipTo and userProfile are both null, the check for both does not fire, and the handler goes on with the bill-to as target. With the new check, shipTo is null while the id is given, so the caller gets SubCode.NotFound with the Not_Found message formatted with "ShipTo". A mixed case goes wrong too: a valid ship-to with an unknown user profile passes today as a plain ship-to request, and it now ends in NotFound for "UserProfile". If both ids are unknown, the ship-to is reported, since it is checked first.

I considered echoing only the ids that were matched. That would make the label honest, but the caller would still receive budgets for a target they did not ask for and would have to compare ids to notice. An error is clearer, and SubCode.NotFound with the Not_Found message already exists for this kind of failure, so no new code or text is needed. The rejection of two found records stays as it is; it cannot overlap with the new checks, because they need at least one null.

The delicate part is telling an unknown id from an absent one. Null clearly means absent, but a caller may also send an empty Guid or blank text to mean no selection, and those requests succeed today when nothing matches them. The id type is declared elsewhere and is probably a Guid or a nullable one, so a small private helper takes the id as an object: a boxed nullable becomes either null or a plain Guid, and the comparison with Guid.Empty works for both. With ShipToId equal to Guid.Empty and no user profile id, IsGiven returns false and the request continues to the bill-to as before.

A test should pin down an unknown ship-to id and an unknown user profile id, each giving NotFound, and the mixed case of one found and one unknown. It should also hold the cases that must not change: null and empty ids still reach the next handler, and two found records still give BudgetLimitsOnBothShipToAndUserProfile. The comment above the lookup becomes false with this change, so it has to be rewritten, and the header should mention the new rejection. Any client that has leaned on stale ids being ignored will now see an error, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Builds the budget grid for every fiscal year that has a calendar for the bill-to customer in the
  * site context. The target is the bill-to itself, or else the ship-to or user profile given by id;
- * finding both is rejected. For each calendar the helper supplies that year's review lines, only
- * dated lines are kept, and the requested ids are echoed back.
+ * finding both is rejected, and so is an id that matches nothing. For each calendar the helper
+ * supplies that year's review lines, only dated lines are kept, and the requested ids are echoed
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,19 @@
 
              var shipTo = unitOfWork.GetRepository<Customer>().Get(parameter.ShipToId);
 
-            // An id that matches nothing gives null, so an unknown id is treated as if it had not
-            // been given.
+            // An id that matches nothing gives null. It must not fall back to the bill-to, because
+            // the result echoes the requested ids and would label the wrong budgets with them.
             var userProfile = unitOfWork.GetRepository<UserProfile>().Get(parameter.UserProfileId);
+
+            if (shipTo == null && IsGiven(parameter.ShipToId))
+            {
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "ShipTo"));
+            }
+
+            if (userProfile == null && IsGiven(parameter.UserProfileId))
+            {
+                return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserProfile"));
+            }
 
             if (shipTo != null && userProfile != null)
             {
@@ -77,5 +88,14 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Null, an empty Guid and blank text all mean that the caller selected nothing, which is
+        // different from an id that matches no record.
+        private static bool IsGiven(object id)
+        {
+            return id != null
+                && !id.Equals(Guid.Empty)
+                && !string.IsNullOrWhiteSpace(id.ToString());
+        }
     }
 }
